The memory setup tests check normalisation from a single hand-written table, so most of the rules rest on one example each. The comment claims tag order does not depend on input order, but every row lists its tags in the same order. Address type case handling is checked with only "physical" and "Physical". The cacheable flag is checked only with "true", "false" and "maybe". We want cases that pin down each rule: a row whose tags come in a different order, more spellings of the address type, and more values of the cacheable flag.

Today the suite loads a "Memory" and an "IO0" vertex from one table of three rows and compares each child, rendered by _Children as its key plus its tags, against a fixed list of strings. That single test carries several separate rules. Matching rows to vertices by name. Fixing the tag order as width, cacheable, address type. Mapping address type values without regard to case. Defaulting a missing address type to Virtual. Turning anything but a true value for IsCacheable into False. Each rule has at most one or two inputs behind it.

The clearest gap is the ordering claim. The comment says the tags come out as width, cacheable, address type "whatever the input order". But MemoryPhysical and IOPort both list width, address type, cacheable, and memoryDefault has no address type. No row actually arrives in a different order from the other rows. A loader that just wrote the address type last would pass. I want a fourth row in the same table, memoryShuffled, whose tags arrive as "IsCacheable=True", "EAddressType=Virtual", "EAccessWidth=_16". The Memory vertex should then list it third as "memoryShuffled: EAccessWidth=_16, IsCacheable=True, EAddressType=Virtual". The name starts with "memory" like memoryDefault, so it should land under Memory and not under IO0. The IO0 assertion stays as it is, which also checks that the new row does not leak there. I extend the expected list rather than loosening it, and I reword the comment so it says which row proves the ordering.

For address types and the cacheable flag, adding more rows to the shared table would make that one assertion long and its failures hard to read. A parameterised case per rule reads better. Each case needs a one-row table, loaded into Memory, with the single rendered child compared. So I add a small helper, _SingleMemoryRow. It builds a Target from a given name and one "MemoryRow" node with the given tags, loads Memory through _Load, and returns _Children(...).Single(). Single also checks that exactly one child appears, so a row that is dropped or doubled fails loudly. I pass the tags as an array through Target.Node, which is already called with a variable number of tag strings.

Every existing test gives its Target a distinct name: "setup", "setupbadtype", "setupnotable". I keep that habit, because the targets are probably registered by name. Deriving the name from the input value could clash between "physical" and "PHYSICAL" if names are compared without regard to case. So each data row carries its own small number, which is appended to "setupaddress" or "setupcacheable".

The address type theory keeps width and cacheable fixed at "_32" and "true" and varies only the address tag. The inputs are "physical", "PHYSICAL", "Virtual" and "virtual", plus null, in which case the tag is left out entirely. For example, "PHYSICAL" should render "MemoryRow: EAccessWidth=_32, IsCacheable=True, EAddressType=Physical". The null row should render the same prefix with "EAddressType=Virtual", as memoryDefault already shows. "Far" stays in its own test because it throws rather than normalising.

The cacheable theory keeps width "_32" and address "Physical" and varies IsCacheable. "true" and "TRUE" should give True. "False" should give False. "maybe" and "yes" should both give False, because the first test already shows that a value which is not a boolean falls back to False. "TRUE" is the interesting one. The present lines only prove that lower-case "true" becomes True. If the loader compared with "true" exactly, "TRUE" would come out False, and the new case would catch it. I avoid empty or numeric values, since the existing lines say nothing about them.

Nothing in the service or helpers changes, and the existing assertions keep their exact values. The header comment lists what the tests cover, so I extend it to mention input order, the address type spellings and the cacheable flag. That way it stays true.

@@ -2,8 +2,9 @@
  * Checks how the memory setup service fills state vertices from the device type's memoryAndIODefs
  * table. _Load creates a named vertex and loads it through IServiceTargetStateSetup for the device
  * node. _Children renders each child as its key plus its tags, so a whole vertex is compared as a
- * list of strings. The tests cover normalised tag values, a bad address type, null arguments and a
- * device with no table.
+ * list of strings. The tests cover normalised tag values, tag order independent of input order,
+ * address types in any case, the values the cacheable flag accepts, a bad address type, null
+ * arguments and a device with no table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             return vertex.Children.Select(c => c.Key + ": " + string.Join(", ", ((StateVertex)c.Value).Props.Tags.Select(t => t.Key + "=" + t.Value)));
         }
 
+        private static string _SingleMemoryRow(string targetName, params string[] tags)
+        {
+            Target target = new Target(targetName, Target.Table("memoryAndIODefs", Target.Node("MemoryRow", tags)));
+            return _Children(_Load(target, "Memory")).Single();
+        }
+
         [Fact]
         public void MemoryAndIOVerticesAreLoadedWithTheirRows()
         {
@@ -38,16 +45,18 @@
                                        Target.Table("memoryAndIODefs",
                                                     Target.Node("MemoryPhysical", "EAccessWidth=_64", "EAddressType=physical", "IsCacheable=true"),
                                                     Target.Node("IOPort", "EAccessWidth=_8", "EAddressType=Physical", "IsCacheable=false"),
-                                                    Target.Node("memoryDefault", "EAccessWidth=_32", "IsCacheable=maybe")));
+                                                    Target.Node("memoryDefault", "EAccessWidth=_32", "IsCacheable=maybe"),
+                                                    Target.Node("memoryShuffled", "IsCacheable=True", "EAddressType=Virtual", "EAccessWidth=_16")));
 
-            // Memory takes the MemoryPhysical and memoryDefault rows and IO0 takes only IOPort.
-            // The tags come out ordered as width, cacheable, address type, whatever the input
-            // order. "physical" becomes Physical, "maybe" becomes False, and a missing address
-            // type becomes Virtual.
+            // Memory takes the MemoryPhysical, memoryDefault and memoryShuffled rows and IO0 takes
+            // only IOPort. The tags come out ordered as width, cacheable, address type, whatever
+            // the input order, as memoryShuffled shows. "physical" becomes Physical, "maybe"
+            // becomes False, and a missing address type becomes Virtual.
             StateVertex memory = _Load(target, "Memory");
             Assert.True(memory.Loaded);
             Assert.Equal(new[] { "MemoryPhysical: EAccessWidth=_64, IsCacheable=True, EAddressType=Physical",
-                                 "memoryDefault: EAccessWidth=_32, IsCacheable=False, EAddressType=Virtual" },
+                                 "memoryDefault: EAccessWidth=_32, IsCacheable=False, EAddressType=Virtual",
+                                 "memoryShuffled: EAccessWidth=_16, IsCacheable=True, EAddressType=Virtual" },
                          _Children(memory));
             Assert.Equal(new[] { "IOPort: EAccessWidth=_8, IsCacheable=False, EAddressType=Physical" }, _Children(_Load(target, "IO0")));
         }
@@ -60,6 +69,35 @@
             Target target = new Target("setupbadtype", Target.Table("memoryAndIODefs", Target.Node("MemoryFar", "EAddressType=Far")));
 
             Assert.Throws<ArgumentException>(() => _Load(target, "Memory"));
+        }
+
+        [Theory]
+        [InlineData(1, "physical", "Physical")]
+        [InlineData(2, "PHYSICAL", "Physical")]
+        [InlineData(3, "Virtual", "Virtual")]
+        [InlineData(4, "virtual", "Virtual")]
+        [InlineData(5, null, "Virtual")]
+        public void AddressTypesAreMatchedWithoutRegardToCase(int id, string given, string expected)
+        {
+            // A null address type leaves the tag out of the row altogether.
+            List<string> tags = new List<string> { "EAccessWidth=_32", "IsCacheable=true" };
+            if (given != null)
+                tags.Add("EAddressType=" + given);
+
+            Assert.Equal("MemoryRow: EAccessWidth=_32, IsCacheable=True, EAddressType=" + expected,
+                         _SingleMemoryRow("setupaddress" + id, tags.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1, "true", "True")]
+        [InlineData(2, "TRUE", "True")]
+        [InlineData(3, "False", "False")]
+        [InlineData(4, "maybe", "False")]
+        [InlineData(5, "yes", "False")]
+        public void TheCacheableFlagIsTrueOnlyForATrueValue(int id, string given, string expected)
+        {
+            Assert.Equal("MemoryRow: EAccessWidth=_32, IsCacheable=" + expected + ", EAddressType=Physical",
+                         _SingleMemoryRow("setupcacheable" + id, "EAccessWidth=_32", "EAddressType=Physical", "IsCacheable=" + given));
         }
 
         [Fact]
